The serial Modbus master can only read: coils, discrete inputs, holding registers and input registers. There is no way to send a value to a device, so switching an output or changing a set point over RTU has to be done with some other tool. Please add the four standard write requests (single coil, single register, multiple coils, multiple registers). They should use the same port, the same timeout and the same convention as the reads: return false on a timeout, an exception reply or a reply that does not confirm the request. Nothing about the existing reads should change.

The class is a small Modbus RTU master. It has four public read calls, SendFc1 to SendFc4, and two private helpers that decode replies, ReadBits and ReadRegisters. Both helpers go through one private Request method. Request builds a fixed eight-byte frame from the slave address, function, start and count, then appends the CRC with SetCrc. It clears the input buffer, writes the frame and reads the reply in two steps. The first step reads the three header bytes and checks the address, the function and the byte count. The second step reads the data and the CRC, and the CRC is checked at the end. Every failure comes back as null, which the public calls turn into false.

Nothing in the class puts a value on a device. The read request has a fixed shape, which is why Request can build it as an array literal. The four write function codes do not all share that shape. FC05 and FC06 still fit in eight bytes, with the value where the count would go. FC15 and FC16 carry a byte count and a variable amount of data after the count field. The replies differ from the reads as well: a write reply has no byte count. For FC05 and FC06 it is an exact echo of the request. For FC15 and FC16 it echoes the address, function, start and count, and then carries its own CRC. In every case the reply is eight bytes long. Request's header check, reply[2] != size, makes no sense for these replies, so reusing Request with a trick would be wrong.

So I keep Request for reads and add a sibling, WriteRequest, for the write exchange. It takes a fully built frame, sets the CRC, clears the input buffer and writes the frame. Then it reads the reply in the same staged way Request does. It first reads only two bytes and checks the slave address and function against the request. An exception reply has the function with 0x80 set and is only five bytes long. If I asked for all eight bytes straight away, such a reply would sit in a 500 ms timeout before failing. With the two-byte read it fails at once, just as an exception reply to a read fails after the three-byte header. The leftover bytes are thrown away by the next DiscardInBuffer, which matches the comment already in Request. After that WriteRequest reads the remaining six bytes, compares bytes 2 to 5 with the request and checks the CRC. TimeoutException is caught and turned into false, the same as in Request.

Building the frames is the other shared piece. Request's array literal covers only the eight-byte case. I replace it with a small static Frame builder that takes the slave, function, start and a count-or-value word, plus a number of extra bytes to leave after the fixed header. It allocates 8 + extra bytes, fills the first six and leaves the rest to the caller. For a read, extra is 0, and the array comes out byte for byte identical to the old literal: slave, function, start high, start low, count high, count low and two zero bytes for SetCrc. Request's behaviour therefore does not change. For FC15 and FC16 the caller passes 1 + size as extra, writes the byte count into index 6 and writes the data from index 7 on. The frame then holds the seven header bytes, the data and the two CRC bytes.

Both Request and WriteRequest have to check a trailing CRC. Request currently does it inline: it computes Crc over all but the last two bytes and compares them low byte first. I move that into a CheckCrc helper next to Crc and call it from both places, so the low-byte-first rule is written once. The comparison itself stays exactly the same.

The public calls follow the naming of the reads. SendFc5(slave, address, value) takes a short, like the coil values the reads return. Any non-zero value sends 0xFF00 and zero sends 0x0000, the only two values a device accepts for this function. SendFc6(slave, address, value) takes a ushort register value. SendFc15(slave, start, count, values) takes short[] coil states and packs them least significant bit first, mirroring how ReadBits unpacks with (data[3 + i / 8] >> (i % 8)) & 1. SendFc16(slave, start, count, values) takes ushort[] and writes each register high byte first, mirroring ReadRegisters. The write calls take plain arrays rather than ref ones because nothing comes back in them. That is a small departure from the read signatures, but making them ref would only be noise for callers.

One example for FC15: slave 1, start 0x0013, count 10, values 1, 0, 1, 1, 0, 0, 1, 1, 1, 0. The size is (10 + 7) / 8 = 2. The first byte gets bits 0, 2, 3, 6 and 7, which is 0xCD, and the second gets bit 0, which is 0x01. The frame is 01 0F 00 13 00 0A 02 CD 01 followed by the CRC, eleven bytes in all, which equals 8 + 1 + 2. A correct reply is 01 0F 00 13 00 0A plus its CRC. If the device answers 01 8F 02 plus its CRC instead, the second byte already differs from 0x0F after two bytes and the call returns false without waiting. Today no such request can be sent at all.

A second example for FC06: slave 1, address 1, value 3 gives 01 06 00 01 00 03 plus the CRC. The device echoes those eight bytes. Under the new code, an echo with a different value in bytes 4 to 5, for instance because the device clamped the value, fails the comparison. The call returns false, which is what the class summary means by a reply that is not the expected frame.

Counts need a guard that the reads do not need in the same way. For the reads, a count so large that size does not fit in a byte shows up as a reply[2] mismatch, so the result is simply false. For the writes, the byte count goes into the frame as (byte)size. An oversized count would be silently truncated and a malformed request would reach the bus. Modbus limits FC15 to 1968 coils and FC16 to 123 registers, and a count of zero is not allowed. SendFc15 and SendFc16 therefore throw ArgumentOutOfRangeException for count outside those limits. This is a caller error rather than a bus failure, so an exception fits better than false. These are new methods, so no existing caller is affected. A values array shorter than count fails with the usual index exception, as it would in the reads.

Existing callers only construct the class, call Open with the port settings, call SendFc3 with a ref ushort array and call Close. All of those keep their signatures and behaviour. Open, Close and the timeout constant stay as they are, and the read path produces the same frames and the same checks.

The class summary needs updating. It describes every SendFc* as returning false on a bad frame with a wrong address, function, byte count or CRC. For the writes the relevant check is the echoed start and value or count, not a byte count, so the summary should say that. The comment above Request stays true, and Frame gets its own short comment explaining the extra bytes.

I considered making Request general enough to take an arbitrary frame and a reply-shape flag. It would mix two different header checks in one condition and make the read path harder to follow, so I prefer two short methods that share Frame, SetCrc, Read and CheckCrc.

A test should pin down the exact frame bytes for each write, especially bit packing across a byte boundary for FC15 and register byte order for FC16. It should check that a correct echo gives true, that an exception reply gives false without the full timeout, and that an echo with a changed value or count gives false. With a slave that holds registers, an FC16 write followed by an FC3 read at the same start should return the written values. The same kind of loopback check the existing tests do for FC3 would serve.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Modbus RTU master on one serial port. Each SendFc* sends a request frame and waits for the
     /// reply on the caller's thread; it returns false on a timeout, an exception reply or a bad
-    /// frame (wrong address, function, byte count or CRC).
+    /// frame (wrong address, function, byte count or CRC). The write calls (FC05, FC06, FC15,
+    /// FC16) expect the reply to echo the request's address, function, start and value or count.
     /// </summary>
     public class MasterRTU
     {
@@ -55,6 +56,55 @@
             return ReadRegisters(slave, 4, start, count, values);
         }
 
+        // FC05 write single coil: value 0/1 (any non-zero is on)
+        public bool SendFc5(byte slave, ushort address, short value)
+        {
+            return WriteRequest(Frame(slave, 5, address, (ushort)(value != 0 ? 0xFF00 : 0x0000), 0));
+        }
+
+        // FC06 write single holding register
+        public bool SendFc6(byte slave, ushort address, ushort value)
+        {
+            return WriteRequest(Frame(slave, 6, address, value, 0));
+        }
+
+        // FC15 write multiple coils: values[i] = 0/1 (any non-zero is on), 1..1968 coils
+        public bool SendFc15(byte slave, ushort start, ushort count, short[] values)
+        {
+            if (count == 0 || count > 1968)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int size = (count + 7) / 8;
+            byte[] frame = Frame(slave, 15, start, count, 1 + size);
+            frame[6] = (byte)size;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != 0)
+                {
+                    frame[7 + i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return WriteRequest(frame);
+        }
+
+        // FC16 write multiple holding registers, 1..123 registers
+        public bool SendFc16(byte slave, ushort start, ushort count, ushort[] values)
+        {
+            if (count == 0 || count > 123)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] frame = Frame(slave, 16, start, count, 1 + count * 2);
+            frame[6] = (byte)(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                frame[7 + 2 * i] = (byte)(values[i] >> 8);
+                frame[8 + 2 * i] = (byte)values[i];
+            }
+            return WriteRequest(frame);
+        }
+
         private bool ReadBits(byte slave, byte function, ushort start, ushort count, short[] values)
         {
             byte[] data = Request(slave, function, start, count, (count + 7) / 8);
@@ -86,7 +136,7 @@
         // Sends the request and returns the whole reply frame (data from index 3), or null.
         private byte[] Request(byte slave, byte function, ushort start, ushort count, int size)
         {
-            byte[] frame = { slave, function, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count, 0, 0 };
+            byte[] frame = Frame(slave, function, start, count, 0);
             SetCrc(frame);
             byte[] reply = new byte[5 + size];
             try
@@ -105,12 +155,43 @@
             {
                 return null;
             }
-            ushort crc = Crc(reply, reply.Length - 2);
-            if (reply[reply.Length - 2] != (byte)crc || reply[reply.Length - 1] != (byte)(crc >> 8))
+            if (!CheckCrc(reply))
             {
                 return null;
             }
             return reply;
+        }
+
+        // Sets the CRC, sends the write request and checks that the 8-byte reply echoes the
+        // address, function, start and value/count of the request.
+        private bool WriteRequest(byte[] frame)
+        {
+            SetCrc(frame);
+            byte[] reply = new byte[8];
+            try
+            {
+                port.DiscardInBuffer();
+                port.Write(frame, 0, frame.Length);
+                // An exception reply (function | 0x80) fails after two bytes; its rest is
+                // discarded by the next request.
+                if (!Read(reply, 0, 2) || reply[0] != frame[0] || reply[1] != frame[1]
+                    || !Read(reply, 2, 6))
+                {
+                    return false;
+                }
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            for (int i = 2; i < 6; i++)
+            {
+                if (reply[i] != frame[i])
+                {
+                    return false;
+                }
+            }
+            return CheckCrc(reply);
         }
 
         private bool Read(byte[] buf, int offset, int count)
@@ -124,6 +205,20 @@
                 }
             }
             return true;
+        }
+
+        // Builds a request frame: address, function, start, count (or value), then `extra`
+        // bytes for the caller to fill and two bytes left for SetCrc.
+        private static byte[] Frame(byte slave, byte function, ushort start, ushort count, int extra)
+        {
+            byte[] frame = new byte[8 + extra];
+            frame[0] = slave;
+            frame[1] = function;
+            frame[2] = (byte)(start >> 8);
+            frame[3] = (byte)start;
+            frame[4] = (byte)(count >> 8);
+            frame[5] = (byte)count;
+            return frame;
         }
 
         private static void SetCrc(byte[] frame)
@@ -147,5 +242,12 @@
             }
             return crc;
         }
+
+        // True when the last two bytes of the frame hold its CRC, low byte first
+        private static bool CheckCrc(byte[] frame)
+        {
+            ushort crc = Crc(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
+        }
     }
 }
